The weapon logic is hard to read because of the way it is written, not because of what it does. The lane check repeats the same float comparison seven times in one long expression. The speed settings are two separate ifs that read as if both could apply. The firing method asks twice whether the ship is on a lane, and it casts `Instantiate` results that already have the right type.

I want the same rules written in plain, current C# and Unity style. The fire rates, bullet forces, cooldown timing and lane positions must stay exactly as they are today.

Today `Start` sets the fire settings with two independent `if` statements on `GameManager.Instance.gSpeed`. The first one sets `fireRate` to 1.25 and `bulletSpeed` to 250 for `NORMAL`. The second sets 0.75 and 350 for `FAST`. Any other speed keeps the field defaults of 2 and 200.

The two conditions can never both be true, but nothing in the code says so, and the indentation mixes tabs and spaces across the two blocks. The value is probably an enum, since it is compared against `GameManager.GameSpeed` members. A `switch` with one case per speed shows that this is a choice of one row from a small table. Any unlisted speed falls through to the defaults, just as it does now.

The lane check in `GetValidFirePositions` is the most awkward part. It reads `tfm.position.x` seven times and compares it with -6, -4, -2, 0, 2, 4 and 6 in one boolean chain. The real information is the list of cell centres, and that list is buried inside the expression. I will move the centres into a static readonly float array next to the other fields, together with the comment that ties them to GridMove. The method will then read x once and loop over the array with the same exact `==` comparison.

I considered replacing the chain with arithmetic, such as checking that x is within range and that `x % 2 == 0`. For exact floats that gives the same answer, but the intent becomes harder to see, and it hides where the values come from. I also considered `System.Array.IndexOf`, but that depends on `float.Equals` semantics instead of the plain `==` the code uses now. A short loop with `==` keeps the comparison the same, character for character.

Some examples under both versions. At x = 4, the current chain is true at its sixth term, and the new loop returns true at the sixth centre. At x = 3.2, the ship is moving between cells; every term of the chain is false and the loop also returns false, so the ship does not fire. At x = -0, the chain matches `0` because -0 == 0 is true, and the loop matches the centre 0f under the same operator. The result is identical in all three cases.

`FireBullet` calls `GetValidFirePositions` twice: once before the muzzle flash and again before the bullet. Nothing between the two calls can move the ship. The only work in between is instantiating the flash, parenting it to `tfm` and scheduling its destruction, and parenting a child does not change the parent's position. So both calls always agree. I will wrap the flash, the bullet and the sound in a single check. The existing comment speaks of "the lane checks" in the plural, so it needs to become singular. Its point stays true: `nextFireTime` is still set before the check, so a call made off-lane still resets the cooldown.

In the same method, both `Instantiate` calls end in `as GameObject`. The generic overload already returns a `GameObject` when it is given one, so the cast does nothing. I will drop it.

`Update` wraps every operand of its condition in parentheses, including a method call and a bool field. Removing them leaves the same four operands joined by `&&` in the same order. Short-circuiting still runs the lane check only after the time and `ship.startMovement` tests pass, and the behaviour is the same.

Nothing public changes. `fireRate`, `nextFireTime`, `ship`, `muzzleFlash`, `bullet`, `fireSpawnMid` and `muzSpawnMid` keep their names and types, so setup code that adds the component and assigns the transforms and prefabs still works. The rule test still expects `fireRate` to be 0.75 under `FAST`. The play test still expects `nextFireTime` to be the current time plus 1.25 under `NORMAL` after a shot. The new array is private and static, so it adds no serialized field to the Inspector and no per-instance state. `GetComponent<Ship>()` in `Start` stays as it is.

Tests should fix the exact lane behaviour, because that is the part most likely to drift. Placing the ship at each of the seven centres should allow firing, and placing it at a value such as 3.2 or 7 should not. A direct call to `FireBullet` off-lane should still advance `nextFireTime` while spawning nothing. Each of `NORMAL`, `FAST` and a third speed should produce the rate and force listed above.

@@ -23,6 +23,9 @@
     private float bulletSpeed = 200f;    
     private Transform tfm;    
 
+    // These values match GridMove's cell centres: steps of 2 between -6 and 6.
+    private static readonly float[] laneCentres = { -6f, -4f, -2f, 0f, 2f, 4f, 6f };
+
     void Awake()
     {
         tfm = transform;
@@ -32,24 +35,25 @@
 		// This replaces any Ship set in the Inspector with the one on this same object. Update
 		// dereferences it, so the Ship component must be there.
 		ship = gameObject.GetComponent<Ship>();        
-		if(GameManager.Instance.gSpeed == GameManager.GameSpeed.NORMAL) 
-		{			
-			// NORMAL fires every 1.25 seconds and FAST every 0.75 seconds. Any other speed keeps 2
-			// seconds and a force of 200.
-			fireRate = 1.25f;          
-            bulletSpeed = 250f;
+		// NORMAL fires every 1.25 seconds and FAST every 0.75 seconds. Any other speed keeps 2
+		// seconds and a force of 200.
+		switch (GameManager.Instance.gSpeed)
+		{
+			case GameManager.GameSpeed.NORMAL:
+				fireRate = 1.25f;
+				bulletSpeed = 250f;
+				break;
+			case GameManager.GameSpeed.FAST:
+				fireRate = 0.75f;
+				bulletSpeed = 350f;
+				break;
 		}
-        if (GameManager.Instance.gSpeed == GameManager.GameSpeed.FAST)
-        {
-            fireRate = 0.75f;
-			bulletSpeed = 350f; 
-        }
 	}
 	
 	// Update is called once per frame
     void Update()
     {
-        if ((nextFireTime < Time.time) && (ship.startMovement) && (GetValidFirePositions()) && (GameManager.Instance.PlayerLives != 0))
+        if (nextFireTime < Time.time && ship.startMovement && GetValidFirePositions() && GameManager.Instance.PlayerLives != 0)
         {            
             FireBullet();
         }
@@ -58,20 +62,18 @@
 	// Fire Bullet
 	public void FireBullet() 
 	{
-		// The next fire time is set before the lane checks, so even a call that spawns nothing
+		// The next fire time is set before the lane check, so even a call that spawns nothing
 		// resets the cooldown.
 		nextFireTime = Time.time + fireRate;
-		if(GetValidFirePositions()) 
+		if (GetValidFirePositions())
 		{
-			GameObject mzCone = Instantiate(muzzleFlash, muzSpawnMid.position, Quaternion.identity) as GameObject;     
+			GameObject mzCone = Instantiate(muzzleFlash, muzSpawnMid.position, Quaternion.identity);
 			// Parenting the flash to the ship makes it follow the ship's movement during its
 			// two-second life.
 			mzCone.transform.parent = tfm;
 			Destroy(mzCone, 2);
-		}
-		if(GetValidFirePositions()) 
-		{
-			GameObject projectile = Instantiate(bullet, fireSpawnMid.position, Quaternion.identity) as GameObject;
+
+			GameObject projectile = Instantiate(bullet, fireSpawnMid.position, Quaternion.identity);
 			Rigidbody bulletClone = projectile.GetComponentInChildren<Rigidbody>();
 			// The force is added in one call along world +z. The bullet prefab needs a Rigidbody
 			// on itself or a child.
@@ -82,9 +84,14 @@
 	
 	private bool GetValidFirePositions() 
 	{
-		// These values match GridMove's cell centres: steps of 2 between -6 and 6. While the ship
+		// The ship may fire only when its x equals one of laneCentres exactly. While the ship
 		// is between cells during a sideways move, x fits none of them, so it cannot fire.
-		return ((tfm.position.x == -6) || (tfm.position.x == -4) || (tfm.position.x == -2)
-			|| (tfm.position.x == 0) || (tfm.position.x == 2) || (tfm.position.x == 4) || (tfm.position.x == 6));
+		float x = tfm.position.x;
+		foreach (float centre in laneCentres)
+		{
+			if (x == centre)
+				return true;
+		}
+		return false;
 	}    
 }
